After every load or data refresh, both layouts always open on the first data group: the single-mode strip shows group 0, all three panels show group 0, and group 0's button is highlighted. An installation whose most relevant content is not listed first has no way to open on it, and every refresh throws viewers back to group 0. The first group shown should be configurable from the inspector. It should apply to both modes and all three panels, including the highlighted button, the initial players, the sizes and the scroll limits. Out-of-range values should fall back to the nearest existing group.

LoadInfo builds both layouts for every group, then assumes group 0 in a long series of places. In single mode it re-marks MainButton_One[0] as selected on every pass of the group loop. After the loop it activates _MoviePos_One_Ctrl[0], takes maxValue from J_Info[0], and bases MaxGroupVideo and the whole SR_Snap_X setup on that group. In three mode each panel highlights _button[0], points SR_Snap at Group_pos[0] and gives groupInfo the first player of avproGroup[0]. It also sets UDValue and the MovieGroup height from group 0, activates Group_pos[0], and searches only Group_pos[0] for snap tiles. The comments say this outright: "Group 0 is the only single-mode group shown after loading" and "Height follows the first group, which is shown first".

So the starting view is fixed by the data's order. I want a public int StartGroup next to FirstLoad and WaitData, defaulting to 0, and every one of those group-0 references in LoadInfo should read the start group instead. Because the data arrives from outside and a refresh can shrink the number of groups, I clamp it once with Mathf.Clamp(StartGroup, 0, D_Info.J_Info.Length - 1) into a local, start. That way a value left from a larger data set, or a negative one, still names an existing group. A group count of zero already breaks LoadInfo today, so the clamp does not need to handle it.

The code itself suggests another approach: build exactly as now, then call MainButtonEvent for the chosen group. I reject it. MainButtonEvent only handles the mode named by IsOnMod, and in three mode it handles one panel per call, so reaching all four views takes awkward juggling of IsOnMod. Its three-mode branch also sizes the column as 870 + lastVideo * 290, not the 890 + CtrImage_Y that LoadInfo uses, so the first layout would quietly change height. On top of that it would set everything up for group 0 first and then tear it back down. Choosing the group inside LoadInfo keeps one code path and the existing numbers.

Two of the group-0 references sit inside the build loops, and they cannot simply be renamed. The single-mode highlight of MainButton_One[0] runs on each pass of the i loop. If it read MainButton_One[start], then on any pass with i < start that button would not exist yet and the index would throw. The same holds in three mode for mainButtonGroup[i2]._button[0] and for SR_Snap[i2].panel = moviePos[i2].Group_pos[0], both inside the j loop. So I take the highlight lines out of the loops. The single-mode highlight moves just after the group loop, next to the activation of the start group. The panel's button highlight and the SR_Snap panel assignment move to right after the j loop, where every group of that panel exists. For start = 0 the outcome is the same as today, since those lines only ever re-applied the same value on each pass.

Next to the single-mode highlight I also set GroupNum_One and SR_Snap_X.Num to start, the same two assignments MainButtonEvent makes when a single-mode group button is pressed. Without this, a start group above 0 would be on screen while GroupNum_One still says 0. Other scripts probably read GroupNum_One to know which group the strip shows, so that mismatch would matter. With StartGroup left at 0 this only resets both values to 0 after a rebuild. That matches what is actually displayed, which a stale value from before the refresh may not.

In three mode, after each panel's j loop, the start group feeds groupInfo[i2].mainPlayer._mediaPlayer, UDValue[i2], Movie_Rect[i2] and the height. CtrImage_Y is computed once before the panel loop, from the start group's count minus one, times 290. The three Group_pos activations after the panel loop switch to Group_pos[start]. The snap search loop needs this: its comment warns that GetComponentsInChildren skips inactive objects, so the group it searches must be the one just activated. Both the search and _scrollRest[i].content move to Group_pos[start], and I update that comment so it names the start group.

Single mode follows the same pattern. mainMovie._mediaPlayer becomes _avproClass[0].avproGroup[start]._media[0], because single mode plays the players built for panel 0. MaxGroupVideo comes from _MoviePos_One_Ctrl[start]. The SR_Snap_X block uses the start group for its count test, panel, grp_btn array, content, limits and the single-video +910 shift. The limit formulas and the special case for two videos stay exactly as they are; only the index changes.

One comment in initialization becomes false. It says LoadInfo reads group 0 and its first video without checks, so the data needs one group with one video. Now the unchecked read is _media[0] of the start group, so the requirement becomes at least one group, with the start group holding at least one video. I reword the comment to say so.

Here is an example with three groups holding 1, 3 and 2 videos and StartGroup = 1. Today group 0 opens. maxValue is 1 and CtrImage_Y is 0, so each MovieGroup is 890 high with snap limits ±(445 - 225) = ±220. The snap search finds a single tile and leaves snapping off, UDValue is 1, and the single-mode strip takes the else branch and shifts group 0 by 910. With the change group 1 opens everywhere. maxValue and UDValue become 3, CtrImage_Y becomes 580 and the height 1470, with limits ±510. The snap search finds three tiles and enables SR_Snap. Single mode enables SR_Snap_X with Max_Limint (3 - 1) * 910 - 455 = 1365 and Min_Limint -1365, and MaxGroupVideo becomes (3 - 2) * 910 = 910. Group 1's button carries TextImage_Click and TxtColor_Click in all four button rows.

A second example uses the same data with StartGroup = 7. The clamp gives 2, a group of two videos. CtrImage_Y is 290, so the height is 1180 and the limits are ±(590 - 225) = ±365. Single mode hits the Count == 2 branch with ±1365, and MaxGroupVideo is 0. A StartGroup of -3 clamps to 0 and behaves like today.

Some things do not change. Every group is still built in every panel with the same positions. Buttons still pass the same arguments to MainButtonEvent, and tiles still carry their own m, i and s, so ClickMovie plays the right video whichever group opened first. ChangeMod and ChangeMod_One keep using groupInfo[i].mainPlayer and mainMovie, which now refer to the start group's first player. Video_Set and Video_Set_One are untouched, because they already take the group as a parameter.

StartGroup is read only when LoadInfo runs, so changing it in the inspector takes effect on the next load or data refresh, not immediately. That fits a setting that describes the initial view, and it avoids fighting a viewer who has already picked another group. Since initialization drops a call made while JsonLoading is set, a change made during a build after LoadInfo has read StartGroup simply waits for the following one.

I also check that the single-mode highlight still follows the layout. MainButton_One and _MoviePos_One_Ctrl are filled one entry per group in the same loop, so after the loop both hold an entry at every index up to Length - 1, and the clamped start is always valid for both. The same holds for mainButtonGroup[i2]._button, moviePos[i2].Group_pos and _avproClass[i2].avproGroup once a panel's j loop finishes.

A test should pin down four cases. With StartGroup = 0 the resulting heights, limits, players and highlights match today's. With StartGroup above 0 there is no index error, and exactly one Group_pos per panel and one single-mode group are active, both the start group. With StartGroup beyond the group count it clamps to the last group. With a start group of one video, single mode shows the shifted tile and leaves SR_Snap_X untouched apart from its Num, while a start group of two or more enables snapping with the values computed above.

@@ -36,6 +36,9 @@
     public Sprite VoiceOn, VoiceOff;
     public bool FirstLoad;
     public Text WaitData;
+    // Index of the data group shown first after every load, in single mode and in all three
+    // panels. Values outside the loaded groups are clamped to the nearest existing group.
+    public int StartGroup = 0;
 
     [Header("單人模式")]
     public DisplayUGUI mainMovie;
@@ -115,8 +118,9 @@
             int Main_C = 0;
             MqttHelper mqtt = MqttHelper.instance;
             D_Info = new DataInfo();
-            // One JsonInfo per data group. LoadInfo later reads group 0 and its first video
-            // without checks, so the data needs at least one group with one video.
+            // One JsonInfo per data group. LoadInfo later reads the start group (StartGroup,
+            // clamped) and its first video without checks, so the data needs at least one group
+            // and the start group needs at least one video.
             D_Info.J_Info = new JsonInfo[mqtt.list.Datas.Count];
             for (int i = 0; i < 3; i++)
             {
@@ -167,9 +171,6 @@
             Movie_Group.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             MainButton_One.Add(Main_Btn);
             Main_Btn.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(195, 60);
-            // Each pass re-marks the first button as selected, so group 0 starts highlighted.
-            MainButton_One[0].GetComponent<Image>().sprite = TextImage_Click;
-            MainButton_One[0].GetComponentInChildren<Text>().color = TxtColor_Click;  
             Main_Btn.GetComponentInChildren<Text>().text = D_Info.J_Info[i].Main;
             _MoviePos_One_Ctrl[i].MainButton_One = Movie_Group;
             Movie_Group.gameObject.SetActive(false);
@@ -218,12 +219,21 @@
                 Video_Image.GetComponentInChildren<Button>().onClick.AddListener(() => ClickMovie(0));
             }
         }
-        // Group 0 is the only single-mode group shown after loading.
-        _MoviePos_One_Ctrl[0].MainButton_One.gameObject.SetActive(true);
-        maxValue = D_Info.J_Info[0].M_Class.Count;
+        // StartGroup is clamped here so that a value left over from a larger data set still
+        // names a group that exists in this one.
+        int start = Mathf.Clamp(StartGroup, 0, D_Info.J_Info.Length - 1);
+        // The start group is the only single-mode group shown after loading, and its button is
+        // the one marked as selected. GroupNum_One and SR_Snap_X.Num follow it as they do after a
+        // button press.
+        MainButton_One[start].GetComponent<Image>().sprite = TextImage_Click;
+        MainButton_One[start].GetComponentInChildren<Text>().color = TxtColor_Click;
+        _MoviePos_One_Ctrl[start].MainButton_One.gameObject.SetActive(true);
+        GroupNum_One = start;
+        SR_Snap_X.Num = start;
+        maxValue = D_Info.J_Info[start].M_Class.Count;
         M_MainTitle_Ctrl.instance.CtrlTitleBG();
         yield return new WaitForSeconds(0.1f);
-        int CtrImage_Y = (D_Info.J_Info[0].M_Class.Count - 1) * 290;
+        int CtrImage_Y = (D_Info.J_Info[start].M_Class.Count - 1) * 290;
         for (int i2 = 0; i2 < 3; i2++)
         {
             video_Class.Add(new Video_Class());
@@ -239,8 +249,6 @@
                 Main_Btn.GetComponent<Button>().onClick.AddListener(() => MainButtonEvent(_p,_m, _w));
                 Text innerText = Main_Btn.GetComponentInChildren<Text>();
                 innerText.text = D_Info.J_Info[j].Main;
-                mainButtonGroup[i2]._button[0].GetComponent<Image>().sprite = TextImage_Click;
-                mainButtonGroup[i2]._button[0].transform.GetComponentInChildren<Text>().color = TxtColor_Click;
                 innerText.fontSize = 34;
                 GameObject groupImage = Instantiate(MovieGroup_Pre, MovieGroup[i2]);
                 // Half of the 290 tile spacing, so the column is centred. Three videos at 0, -290
@@ -294,32 +302,36 @@
                     Video_Image.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
                     Video_Image.GetComponentInChildren<Button>().onClick.AddListener(() => ClickMovie(_p));
                 }
-                SR_Snap[i2].panel = moviePos[i2].Group_pos[0].GetComponent<RectTransform>();
-            }
-            groupInfo[i2].mainPlayer._mediaPlayer = _avproClass[i2].avproGroup[0]._media[0];
-            UDValue[i2] = D_Info.J_Info[0].M_Class.Count;
-            // Height follows the first group, which is shown first. Three videos give 890 + 580 =
+            }
+            // Every group of this panel exists now, so the start group can be marked, snapped and
+            // played from. Inside the loop above a start group above 0 is not built yet.
+            mainButtonGroup[i2]._button[start].GetComponent<Image>().sprite = TextImage_Click;
+            mainButtonGroup[i2]._button[start].transform.GetComponentInChildren<Text>().color = TxtColor_Click;
+            SR_Snap[i2].panel = moviePos[i2].Group_pos[start].GetComponent<RectTransform>();
+            groupInfo[i2].mainPlayer._mediaPlayer = _avproClass[i2].avproGroup[start]._media[0];
+            UDValue[i2] = D_Info.J_Info[start].M_Class.Count;
+            // Height follows the start group, which is shown first. Three videos give 890 + 580 =
             // 1470, so the snap limits below are ±(735 - 225) = ±510.
             MovieGroup[i2].sizeDelta = new Vector2(550, 890 + CtrImage_Y);
             MovieGroup[i2].anchoredPosition = new Vector2(0, 0);
-            Movie_Rect[i2] = moviePos[i2].Group_pos[0].gameObject.GetComponent<RectTransform>();
+            Movie_Rect[i2] = moviePos[i2].Group_pos[start].gameObject.GetComponent<RectTransform>();
             SR_Snap[i2].Y_up_limint = MovieGroup[i2].sizeDelta.y / 2 - 225;
             SR_Snap[i2].Y_down_limint = MovieGroup[i2].sizeDelta.y / 2 * -1 + 225;
         }
-        moviePos[0].Group_pos[0].gameObject.SetActive(true);
-        moviePos[1].Group_pos[0].gameObject.SetActive(true);
-        moviePos[2].Group_pos[0].gameObject.SetActive(true);
-        mainMovie._mediaPlayer = _avproClass[0].avproGroup[0]._media[0];
+        moviePos[0].Group_pos[start].gameObject.SetActive(true);
+        moviePos[1].Group_pos[start].gameObject.SetActive(true);
+        moviePos[2].Group_pos[start].gameObject.SetActive(true);
+        mainMovie._mediaPlayer = _avproClass[0].avproGroup[start]._media[0];
         // Two video widths less than the strip: four videos give 1820.
-        MaxGroupVideo = (_MoviePos_One_Ctrl[0].Video_One.Count - 2) * 910;
+        MaxGroupVideo = (_MoviePos_One_Ctrl[start].Video_One.Count - 2) * 910;
         yield return new WaitForSeconds(0.1f);
         for (i = 0; i < SR_Snap.Length; i++)
         {
             List<Transform> tiles = new List<Transform>();
-            // GetComponentsInChildren skips inactive objects by default. Group_pos[0] of each
+            // GetComponentsInChildren skips inactive objects by default. The start group of each
             // panel is activated just above for that reason, and must stay before this search or
             // no tiles are found.
-            Transform[] children = moviePos[i].Group_pos[0].GetComponentsInChildren<Transform>();
+            Transform[] children = moviePos[i].Group_pos[start].GetComponentsInChildren<Transform>();
             for (int j = 0; j < children.Length; j++)
             {
                 // Tiles are found by name, and Instantiate appends "(Clone)" to the prefab name.
@@ -333,32 +345,32 @@
             {
                 SR_Snap[i].IsThree = true;
                 SR_Snap[i].CreateObj(tiles);
-                _scrollRest[i].content = moviePos[i].Group_pos[0].GetComponent<RectTransform>();
+                _scrollRest[i].content = moviePos[i].Group_pos[start].GetComponent<RectTransform>();
                 SR_Snap[i].enabled = true;
             }
         }
 
-        if (_MoviePos_One_Ctrl[0].Video_One.Count > 1)
+        if (_MoviePos_One_Ctrl[start].Video_One.Count > 1)
         {
             SR_Snap_X.IsThree = true;
-            SR_Snap_X.panel = _MoviePos_One_Ctrl[0].MainButton_One.GetComponent<RectTransform>();
-            SR_Snap_X.grp_btn = new RectTransform[_MoviePos_One_Ctrl[0].Video_One.Count];
-            scrollRect_One.content = _MoviePos_One_Ctrl[0].MainButton_One.GetComponent<RectTransform>();
+            SR_Snap_X.panel = _MoviePos_One_Ctrl[start].MainButton_One.GetComponent<RectTransform>();
+            SR_Snap_X.grp_btn = new RectTransform[_MoviePos_One_Ctrl[start].Video_One.Count];
+            scrollRect_One.content = _MoviePos_One_Ctrl[start].MainButton_One.GetComponent<RectTransform>();
             // Two and three videos give the same bounds: (3 - 1) * 910 - 455 = 1365. Four videos
             // give ±2275.
-            if (_MoviePos_One_Ctrl[0].Video_One.Count == 2)
+            if (_MoviePos_One_Ctrl[start].Video_One.Count == 2)
             {
                 SR_Snap_X.Max_Limint = 1365;
                 SR_Snap_X.Min_Limint = -1365;
             }
             else
             {
-                SR_Snap_X.Max_Limint = (_MoviePos_One_Ctrl[0].Video_One.Count - 1) * 910 - 455;
-                SR_Snap_X.Min_Limint = (Mathf.Abs(_MoviePos_One_Ctrl[0].Video_One.Count - 1) * 910) * -1 + 455;
+                SR_Snap_X.Max_Limint = (_MoviePos_One_Ctrl[start].Video_One.Count - 1) * 910 - 455;
+                SR_Snap_X.Min_Limint = (Mathf.Abs(_MoviePos_One_Ctrl[start].Video_One.Count - 1) * 910) * -1 + 455;
             }
             for (i = 0; i < SR_Snap_X.grp_btn.Length; i++)
             {
-                SR_Snap_X.grp_btn[i] = _MoviePos_One_Ctrl[0].Video_One[i];
+                SR_Snap_X.grp_btn[i] = _MoviePos_One_Ctrl[start].Video_One[i];
             }
             SR_Snap_X.enabled = true;
         }
@@ -366,7 +378,7 @@
         {
             // With a single video its tile sits at -910. Shifting the group by +910 brings it to
             // the centre; OneModCheck applies the same offset.
-            _MoviePos_One_Ctrl[0].MainButton_One.GetComponent<RectTransform>().anchoredPosition = new Vector3(910, 0);
+            _MoviePos_One_Ctrl[start].MainButton_One.GetComponent<RectTransform>().anchoredPosition = new Vector3(910, 0);
         }
 
         yield return new WaitForSeconds(0.1f);
